The packet engine tests mostly feed traffic in tidy order. One TCP client sends one segment, the fragmented DNS query always arrives first piece first, and the overlap test expects only refusals, so it cannot tell a correct refusal from a reassembler that never completes anything. Real networks swap, repeat and interleave packets. Please extend the suite so it pins down that bytes reach the server once and in sequence, that two connections open at the same time never mix, and that fragments complete in either order and alongside another datagram. Every existing check must stay at least as strict.

The weakness here is what the tests never feed in. The relay test opens one connection, acknowledges it and sends a single "hello". The DNS test hands over the fragment at offset zero and then the one at offset 2, always in that order. Those are the easy arrivals. Code that tracks sequences, reassembles fragments and tells flows apart exists for the awkward ones, and a regression there could leave these tests green.

The overlap test has a sharper problem. Its checks expect null from Accept, including the last one, where bytes 16 onward arrive under id 9 after the overlap. If Accept returned null for every input, those checks would still hold. The refusal only means something next to a case where the same pieces, without the overlapping one, do complete.

The store test has a similar hole. It sends 64 pieces past a lost first one and ignores what each Receive call returns, then looks only at the actions for the resent piece. A machine that sent one of those pieces upstream straight away, past the gap, would go unnoticed. I want each of the 64 calls to show that it delivers nothing.

For concurrent connections the Tcp builder is in the way, because it writes source port 40000 into every segment. Everything it builds for a given server port therefore belongs to one flow. I give it an optional trailing client port that defaults to 40000, so existing calls build exactly the same bytes. A separate builder for the second client would duplicate the whole header for one field.

The handshake is needed by the relay test and twice by a two-connection test, so it becomes a helper, Connect. It keeps the strict form: the first packet emitted after the SYN must be the SYN-ACK, with flags Syn and Ack and acknowledgement 1001. It also checks that the SYN-ACK goes to the port that asked. I considered filtering by port inside the helper, but that would quietly skip a stray packet that the relay test rejects today.

The two-connection test uses the same client sequences on both ports, so the source port is the only client-side field that separates the flows. Port 40000 sends "al" then "pha", port 40001 sends "br" then "avo", and the four segments alternate. The listener must read "alpha" on one connection and "bravo" on the other. If the engine mixed the flows, the second "1001" would probably look like a resend of the first and one of the words would be damaged or never arrive.

The listener may accept the two connections in either order, so the test must not assume which comes first. It echoes whatever it reads and records the reply by destination port. At the end 40000 must hold "alpha" and 40001 must hold "bravo". This checks both directions at once, since a correct upload with a misdirected reply also fails.

Next discards packets that do not match, which matters with two flows. If I sent both echoes first and then waited for port 40000, a reply for 40001 could be thrown away on the way. So each connection is served completely before the next is accepted. The test never acknowledges replies, so the engine may well resend the first one; the predicate ignores ports already answered, and a resend cannot be mistaken for the second reply.

For ordering itself I go to TcpMachine directly, since there is no socket timing and each call says what it released. A theory takes three three-byte pieces, "one", "two" and "six", at sequences 1001, 1004 and 1007. With arrival order 2, 1, 0 the first two calls should release nothing and the third should release "onetwosix". After every call the accumulated text must be a prefix of the whole, so a piece that jumps a gap fails at once, not only at the end.

I compare joined text and not the number of actions. When a gap closes, the machine may give one action with all the bytes or one per held piece, and both are correct for a byte stream. Fixing the count would test an internal choice. The existing Assert.Single in the store test stays, because there only the resent piece is contiguous.

Repeats need their own case. After "hello" at 1001, the same segment again must release nothing. A resend from 1001 that carries "helloworld" must then release only "world", because a client is free to merge old and new bytes when it retransmits. I expect the machine trims the part it already has, but that still has to be confirmed by running the test; if it fails, the fault is in the machine and not in the expectation.

The DNS test becomes a theory over the order of its two fragments. With reversed false it does what it does now: the 16-byte piece with More Fragments first, then the piece at offset 2. With reversed true the tail arrives before the piece holding the UDP header. The resolver must still receive exactly the Query bytes, and that is where the content of a reassembled datagram gets pinned.

IpFragments then gets a direct test with two datagrams from the same source, ids 20 and 21. Both first pieces arrive, then the tails, with 21 finishing before 20. Their byte ranges are identical, so a store that ignored the id would see an overlap or join the wrong halves. I only check null against non-null there, since the engine test covers the bytes. The overlap test gains a control at the end: the same two good pieces under id 10 must complete.

The opening comment describes what is covered and would go stale, so it has to mention interleaved connections, arrival order and reassembly. No production code needs to change for this, and no present expectation gets weaker. The new engine test builds its engine the way the others do and disposes it in a finally block, so it leaves nothing running behind it.

@@ -1,9 +1,10 @@
 /*
  * Drives PacketEngine with hand-built IPv4 packets and collects the packets it emits into a
- * channel. It covers a TCP handshake relayed through a transport that leads to a loopback
- * listener, and a fragmented DNS query reassembled and forwarded to a loopback resolver. It also
- * checks that a truncated DNS answer is suppressed. TcpMachine's out-of-order store and
- * IpFragments' overlap rejection are tested directly. The builders set only the header fields
+ * channel. It covers TCP connections, alone and interleaved, relayed through a transport that
+ * leads to a loopback listener, and a DNS query whose fragments arrive in either order,
+ * reassembled and forwarded to a loopback resolver. It also checks that a truncated DNS answer is
+ * suppressed. TcpMachine's ordering, repeats and out-of-order store are tested directly, and so
+ * are IpFragments' reassembly and overlap rejection. The builders set only the header fields
  * these paths read, and Next waits up to ten seconds for an emitted packet matching a predicate.
  */
 using System.Net;
@@ -70,11 +71,11 @@
         return packet;
     }
 
-    static byte[] Tcp(int port, uint sequence, uint acknowledgement, int flags, byte[]? data = null)
+    static byte[] Tcp(int port, uint sequence, uint acknowledgement, int flags, byte[]? data = null, int client = 40000)
     {
         data ??= [];
         var segment = new byte[20 + data.Length];
-        IpPacket.Put16(segment, 0, 40000);
+        IpPacket.Put16(segment, 0, client);
         IpPacket.Put16(segment, 2, port);
         IpPacket.Put32(segment, 4, sequence);
         IpPacket.Put32(segment, 8, acknowledgement);
@@ -100,6 +101,45 @@
         }
     }
 
+    /// <summary>
+    /// Opens a connection from the client port, checks the SYN-ACK and acknowledges it. Returns the
+    /// sequence of the first byte the engine will send; the client's own first byte is 1001.
+    /// </summary>
+    static async Task<uint> Connect(PacketEngine engine, Channel<byte[]> emitted, int port, int client = 40000)
+    {
+        // A SYN with sequence 1000, whose SYN-ACK must acknowledge 1001.
+        engine.Accept(Tcp(port, 1000, 0, TcpMachine.Syn, client: client));
+        var synAck = await Next(emitted, _ => true);
+        Assert.Equal(TcpMachine.Syn | TcpMachine.Ack, synAck.Payload[13]);
+        Assert.Equal(1001u, IpPacket.U32(synAck.Payload, 8));
+        Assert.Equal(client, synAck.DestinationPort);
+        // The engine's initial sequence is read from the SYN-ACK, and the SYN itself takes one.
+        uint server = IpPacket.U32(synAck.Payload, 4) + 1;
+        engine.Accept(Tcp(port, 1001, server, TcpMachine.Ack, client: client));
+        return server;
+    }
+
+    /// <summary>
+    /// A machine past its handshake, whose next expected client byte is 1001.
+    /// </summary>
+    static TcpMachine Established()
+    {
+        // 5000 is the machine's own initial sequence, so the client's ACK carries 5001.
+        var machine = new TcpMachine(new IpPacket(Tcp(80, 1000, 0, TcpMachine.Syn)), 5000);
+        machine.Begin(0);
+        machine.Receive(new IpPacket(Tcp(80, 1001, 5001, TcpMachine.Ack)), 0);
+        return machine;
+    }
+
+    /// <summary>
+    /// Feeds one segment and joins whatever it releases upstream, in however many actions.
+    /// </summary>
+    static string Delivered(TcpMachine machine, uint sequence, string data)
+    {
+        var actions = machine.Receive(new IpPacket(Tcp(80, sequence, 5001, TcpMachine.Ack, Encoding.ASCII.GetBytes(data))), 0);
+        return string.Concat(actions.Where(a => a.Upstream is not null).Select(a => Encoding.ASCII.GetString(a.Upstream!)));
+    }
+
     [Fact]
     public async Task TcpConnectionIsAnsweredAndRelayedThroughTheProxy()
     {
@@ -112,15 +152,7 @@
         var engine = new PacketEngine(new ProxyReadActivity(transport), PhysicalPath.OnDemand, null!, p => emitted.Writer.TryWrite(p));
         try
         {
-            // A SYN with sequence 1000, whose SYN-ACK must acknowledge 1001.
-            engine.Accept(Tcp(port, 1000, 0, TcpMachine.Syn));
-            var synAck = await Next(emitted, _ => true);
-            Assert.Equal(TcpMachine.Syn | TcpMachine.Ack, synAck.Payload[13]);
-            Assert.Equal(1001u, IpPacket.U32(synAck.Payload, 8));
-            // The engine's initial sequence is read from the SYN-ACK; one past it is the sequence
-            // of the first byte it will send.
-            uint server = IpPacket.U32(synAck.Payload, 4) + 1;
-            engine.Accept(Tcp(port, 1001, server, TcpMachine.Ack));
+            uint server = await Connect(engine, emitted, port);
             engine.Accept(Tcp(port, 1001, server, TcpMachine.Ack | TcpMachine.Psh, "hello"u8.ToArray()));
 
             using var upstream = await listener.AcceptTcpClientAsync();
@@ -142,18 +174,84 @@
     }
 
     [Fact]
+    public async Task InterleavedConnectionsAreKeptApart()
+    {
+        using var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        var emitted = Channel.CreateUnbounded<byte[]>();
+        var engine = new PacketEngine(new ProxyReadActivity(new LoopbackTransport(port)), PhysicalPath.OnDemand, null!, p => emitted.Writer.TryWrite(p));
+        try
+        {
+            uint first = await Connect(engine, emitted, port, 40000);
+            uint second = await Connect(engine, emitted, port, 40001);
+            // Both clients use the same sequences, so only the source port tells them apart.
+            engine.Accept(Tcp(port, 1001, first, TcpMachine.Ack | TcpMachine.Psh, "al"u8.ToArray(), 40000));
+            engine.Accept(Tcp(port, 1001, second, TcpMachine.Ack | TcpMachine.Psh, "br"u8.ToArray(), 40001));
+            engine.Accept(Tcp(port, 1003, first, TcpMachine.Ack | TcpMachine.Psh, "pha"u8.ToArray(), 40000));
+            engine.Accept(Tcp(port, 1003, second, TcpMachine.Ack | TcpMachine.Psh, "avo"u8.ToArray(), 40001));
+
+            // The listener may see the connections in either order, so each gets its own bytes back
+            // and the replies are told apart by the port they go to.
+            var replies = new Dictionary<int, string>();
+            while (replies.Count < 2)
+            {
+                using var upstream = await listener.AcceptTcpClientAsync();
+                var received = new byte[5];
+                await upstream.GetStream().ReadExactlyAsync(received);
+                await upstream.GetStream().WriteAsync(received);
+                // Replies are never acknowledged here, so a resend of an earlier one is skipped.
+                var reply = await Next(emitted, p => p.Payload.Length > 20 && !replies.ContainsKey(p.DestinationPort));
+                replies.Add(reply.DestinationPort, Encoding.ASCII.GetString(reply.Payload, 20, reply.Payload.Length - 20));
+            }
+            Assert.Equal("alpha", replies[40000]);
+            Assert.Equal("bravo", replies[40001]);
+        }
+        finally { await engine.DisposeAsync(); }
+    }
+
+    [Fact]
     public void MissingSegmentIsDeliveredWhenTheOutOfOrderStoreIsFull()
     {
-        // 5000 is the machine's own initial sequence, so the client's ACK carries 5001.
-        var machine = new TcpMachine(new IpPacket(Tcp(80, 1000, 0, TcpMachine.Syn)), 5000);
-        machine.Begin(0);
-        machine.Receive(new IpPacket(Tcp(80, 1001, 5001, TcpMachine.Ack)), 0);
-        // 64 pieces after a lost first one fill the store; the resent first piece still goes upstream.
-        for (uint i = 1; i <= 64; i++) machine.Receive(new IpPacket(Tcp(80, 1001 + i * 20, 5001, TcpMachine.Ack, new byte[10])), 0);
+        var machine = Established();
+        // 64 pieces after a lost first one fill the store, and none of them goes upstream past the
+        // gap; the resent first piece still does.
+        for (uint i = 1; i <= 64; i++) Assert.Equal("", Delivered(machine, 1001 + i * 20, new string('x', 10)));
         var actions = machine.Receive(new IpPacket(Tcp(80, 1001, 5001, TcpMachine.Ack, "first"u8.ToArray())), 0);
         // Only the action carrying data upstream is checked, and its bytes must be the resent
         // first piece.
         Assert.Equal("first", Encoding.ASCII.GetString(Assert.Single(actions, a => a.Upstream is not null).Upstream!));
+    }
+
+    [Theory]
+    [InlineData(0, 1, 2)]
+    [InlineData(0, 2, 1)]
+    [InlineData(1, 0, 2)]
+    [InlineData(1, 2, 0)]
+    [InlineData(2, 0, 1)]
+    [InlineData(2, 1, 0)]
+    public void SegmentsAreDeliveredInSequenceWhateverTheirArrival(int first, int second, int third)
+    {
+        string[] pieces = ["one", "two", "six"];
+        var machine = Established();
+        string delivered = "";
+        foreach (int piece in new[] { first, second, third })
+        {
+            delivered += Delivered(machine, 1001 + (uint)piece * 3, pieces[piece]);
+            // A piece that jumped a gap would break the prefix.
+            Assert.StartsWith(delivered, "onetwosix");
+        }
+        Assert.Equal("onetwosix", delivered);
+    }
+
+    [Fact]
+    public void RepeatedBytesAreDeliveredOnce()
+    {
+        var machine = Established();
+        Assert.Equal("hello", Delivered(machine, 1001, "hello"));
+        Assert.Equal("", Delivered(machine, 1001, "hello"));
+        // A resend may carry new bytes behind the old ones, and only those are still wanted.
+        Assert.Equal("world", Delivered(machine, 1001, "helloworld"));
     }
 
     // A loopback resolver for the proxy's 1.1.1.1:53: it reads one length-prefixed query and
@@ -208,8 +306,10 @@
         return segment;
     }
 
-    [Fact]
-    public async Task FragmentedDnsQueryIsAnsweredThroughTheProxy()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task FragmentedDnsQueryIsAnsweredThroughTheProxy(bool reversed)
     {
         using var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
@@ -223,8 +323,14 @@
             // The 37-byte datagram is split at byte 16, a multiple of 8 as every non-final
             // fragment needs. Both pieces share id 7; the first sets More Fragments and the second
             // starts at offset 2 without it.
-            engine.Accept(Ip4(17, Client, Resolver, datagram[..16], 7, 0x2000));
-            engine.Accept(Ip4(17, Client, Resolver, datagram[16..], 7, 16 / 8));
+            byte[][] fragments =
+            [
+                Ip4(17, Client, Resolver, datagram[..16], 7, 0x2000),
+                Ip4(17, Client, Resolver, datagram[16..], 7, 16 / 8),
+            ];
+            // Reversed, the tail arrives before the piece that holds the UDP header.
+            engine.Accept(fragments[reversed ? 1 : 0]);
+            engine.Accept(fragments[reversed ? 0 : 1]);
 
             Assert.Equal(Query, await resolving);
             Assert.Contains(("1.1.1.1", 53), transport.Opened);
@@ -265,6 +371,19 @@
     }
 
     [Fact]
+    public void InterleavedDatagramsAreCompletedSeparately()
+    {
+        var fragments = new IpFragments();
+        var datagram = Udp(Query);
+        // The two datagrams cover the same byte ranges and differ only in their ids.
+        Assert.Null(fragments.Accept(Ip4(17, Client, Resolver, datagram[..16], 20, 0x2000), 0));
+        Assert.Null(fragments.Accept(Ip4(17, Client, Resolver, datagram[..16], 21, 0x2000), 0));
+        // The one that started last finishes first, and the other is still there to complete.
+        Assert.NotNull(fragments.Accept(Ip4(17, Client, Resolver, datagram[16..], 21, 16 / 8), 0));
+        Assert.NotNull(fragments.Accept(Ip4(17, Client, Resolver, datagram[16..], 20, 16 / 8), 0));
+    }
+
+    [Fact]
     public void OverlappingFragmentRejectsItsDatagram()
     {
         var fragments = new IpFragments();
@@ -277,5 +396,8 @@
         // Bytes 16 onward would have completed the datagram, but it was already discarded after
         // the overlap.
         Assert.Null(fragments.Accept(Ip4(17, Client, Resolver, datagram[16..], 9, 16 / 8), 0));
+        // The same two pieces under a fresh id do complete, so it is the overlap that was refused.
+        Assert.Null(fragments.Accept(Ip4(17, Client, Resolver, datagram[..16], 10, 0x2000), 0));
+        Assert.NotNull(fragments.Accept(Ip4(17, Client, Resolver, datagram[16..], 10, 16 / 8), 0));
     }
 }
